Opening the network setup view starts the Windows network connections panel and looks for its window straight away, exactly once. If the panel is slower than that one look, its window is never brought forward and can stay behind the full-size kiosk view, where a kiosk user has little chance of reaching it. The panel should still come to the front when it appears late, within about ten seconds. The kiosk must stay responsive meanwhile, and a panel that never appears must not be looked for indefinitely. Once the view is hidden, a late panel must no longer be raised.

PopupNetworkPropertyPage starts control.exe with ncpa.cpl and goes directly on to look for the panel's window. Process.Start hands back control as soon as the process is launched, not when a window exists. The comment above the call already admits the consequence: the handle stays zero and nothing is raised. So the method works well only when the panel is already open from an earlier visit, or when it opens faster than the next few statements run.

That makes the first activation the one most likely to fail. Nothing else in this method gives a second chance, and since the exception handler is empty and a missing window is not an error anyway, the miss leaves no trace. The user sees a kiosk screen and perhaps no panel. What is missing is a way to keep looking for a limited time after the first miss.

The simplest idea is a loop with a sleep between lookups right after Process.Start. I reject it because KioskViewActivated calls this method directly, presumably on the UI thread, so a panel that takes seconds would freeze the kiosk for those seconds. Waiting on the started process does not help much either: control.exe is a launcher, and the window it leads to may well belong to another process, so its idle state or exit says little about when the window is there.

A Windows Forms timer fits better. Its Tick handler runs on the form's own thread, so the counter needs no locking and the lookups do not race with other form code, while between ticks the message loop stays free. I look every 250 milliseconds and give up after 40 attempts, which is ten seconds of searching. The interval is short enough that the panel seems to come up by itself, and the limit leaves room for a slow machine without turning into a permanent poll.

To repeat the lookup I need it apart from the launch, because starting control.exe again on every tick would be wrong. The finding and raising part therefore becomes RaiseNetworkPanel, which returns true once a window has matched and been handed to SetForegroundWindow, and false otherwise. The launch part calls it once immediately, so a panel that is already open is raised as promptly as today, and only a false result starts the timer.

Take a panel whose window appears 900 milliseconds after launch. Under the present lines the single lookup happens at roughly zero milliseconds, gets a zero handle, and the method ends with nothing raised. Under the new lines that first lookup also misses, the attempt counter is set to 0 and the timer starts. The ticks at about 250, 500 and 750 milliseconds miss as well; the one at about 1000 finds the window, raises it and stops the timer with the counter at 4.

Now take a panel that never shows, for example because its window carries a title the form does not know. Today the lookup misses once and that is the end. With the new lines the counter climbs to 40, the condition in PanelSearchTimer_Tick becomes true and the search stops. The visible result is the same as now, only reached after ten seconds of cheap lookups. If Process.Start itself throws, as it would where the hard-coded winnt folder does not exist, control goes to the catch before any search begins, so that case behaves as it does today. The fixed path is a separate question and I leave it alone.

Exceptions need some care, because a Tick handler runs outside the try block of the launch method. Today anything thrown by the Win32 calls is swallowed, and a throw from a timer tick would instead surface as an unhandled UI exception. Keeping the existing try and catch inside RaiseNetworkPanel preserves that tolerance: a failing call simply counts as an attempt that found nothing, and the limit bounds that as well.

A delayed action brings a new risk that the immediate one hardly has. The user can move on while the search is still running, and a panel arriving late would then be pulled in front of a different view. I stop the search in OnVisibleChanged whenever the form is no longer visible. I assume the kiosk framework hides a view when it leaves it, which is probably so but should be checked. I react to the change to hidden and do not test Visible in each tick, because activation may conceivably arrive before the form is shown.

Repeated activation matters too. If the view is activated again during a search, the old search has to end before the new launch, or it could raise the window a second time after the immediate lookup had already succeeded. Hence StopPanelSearch comes first in PopupNetworkPropertyPage, outside the try. It tolerates a missing timer, since visibility could in principle change while a base constructor runs, before this form's constructor has created it.

For lifetime, I create the timer with the components container after InitializeComponent has run, so it is released together with whatever else that container holds and needs no cleanup code of its own. The controller side is untouched: EnteringForm is still called before the panel is opened, and FormSetupNetworkProtocolController, which supplies that method, needs no change.

A test should pin down four things, most easily with a plain window bearing one of the expected titles. A window already open is raised without waiting for a tick; a window created about a second after activation is raised once and the timer is then stopped; with no window at all the timer stops after the fortieth attempt; and hiding the form during the search means a window created afterwards is left where it is. A second activation during a search should also start again from zero attempts.

@@ -28,6 +28,10 @@
         // Constants.
         private const int SW_RESTORE = 9;
 
+        // The panel window is looked for every 250 ms, at most 40 times (ten seconds in all).
+        private const int PanelSearchInterval = 250;
+        private const int PanelSearchMaxAttempts = 40;
+
         // Window To Nonmodally Control
         #region FormEvents
 
@@ -58,6 +62,11 @@
         /// new one each time.
         /// </summary>
         private DummyController _dummy;
+        /// <summary>
+        /// Repeats the search for the panel window while the panel is still opening.
+        /// </summary>
+        private System.Windows.Forms.Timer _panelSearchTimer;
+        private int _panelSearchAttempts;
        
                  
         private TextPictureBox widePlatform;
@@ -100,6 +109,11 @@
 
             // Created after InitializeComponent, so designer setup runs before the logger exists.
             _logger = new LoggingHelper("FormSetupNetworkProtocol");
+
+            // Owned by the components container, so it is disposed together with the form.
+            _panelSearchTimer = new System.Windows.Forms.Timer(components);
+            _panelSearchTimer.Interval = PanelSearchInterval;
+            _panelSearchTimer.Tick += new EventHandler(PanelSearchTimer_Tick);
            
         }
         #endregion
@@ -129,18 +143,41 @@
 
         #region private method
         /// <summary>
-        /// Opens the network connections panel and tries to raise its window; any exception from
-        /// starting the process or from the Win32 calls is dropped, so activation carries on
-        /// regardless.
+        /// Opens the network connections panel and tries to raise its window, searching on for a
+        /// while when the window is not there yet; any exception from starting the process or from
+        /// the Win32 calls is dropped, so activation carries on regardless.
         /// </summary>
         private void PopupNetworkPropertyPage()
         {
+            // A search left over from an earlier activation must not run on beside this one.
+            StopPanelSearch();
+
             try
             {
                 // Process.Start returns without waiting for the panel to open, so the window may
-                // not exist yet when FindWindow runs just below; in that case the handle stays
-                // zero and nothing is raised.
+                // not exist yet; the timer then repeats the search without blocking the UI thread.
                 System.Diagnostics.Process.Start("c:\\winnt\\system32\\control.exe", "C:\\WINNT\\system32\\ncpa.cpl");
+
+                if (!RaiseNetworkPanel())
+                {
+                    _panelSearchAttempts = 0;
+                    _panelSearchTimer.Start();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Looks for the panel window once and raises it. Returns false when no window was found
+        /// or a Win32 call failed.
+        /// </summary>
+        private bool RaiseNetworkPanel()
+        {
+            try
+            {
                 System.IntPtr hwnd; 
 
                 // With a null class name, FindWindow matches any top-level window whose title is
@@ -165,6 +202,7 @@
 
                     // Set our application as the foreground window. 
                     SetForegroundWindow(hwnd); 
+                    return true;
                 }
             }
             catch (Exception)
@@ -172,7 +210,30 @@
 
             }
 
-
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one more attempt to raise the panel and ends the search on success or when the
+        /// attempts are used up.
+        /// </summary>
+        private void PanelSearchTimer_Tick(object sender, EventArgs e)
+        {
+            _panelSearchAttempts++;
+
+            if (RaiseNetworkPanel() || _panelSearchAttempts >= PanelSearchMaxAttempts)
+            {
+                StopPanelSearch();
+            }
+        }
+
+        private void StopPanelSearch()
+        {
+            // Visibility may change before the constructor has created the timer.
+            if (_panelSearchTimer != null)
+            {
+                _panelSearchTimer.Stop();
+            }
         }
         #endregion
 
@@ -272,6 +333,20 @@
             MyController.EnteringForm();
             PopupNetworkPropertyPage();
         }
+
+        /// <summary>
+        /// Ends a running search once the view is hidden, so a late panel is not raised over
+        /// another view.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                StopPanelSearch();
+            }
+        }
         #endregion
     }
 }
